The cart bar accepts its item count only as text passed to the constructor, and nothing can change or read that count afterwards. The category and product screens already treat it as a number: they create the bar from a context alone and set `CartItemCount` to an integer, which the class does not support.

Make that usage work. Setting `CartItemCount` should refresh the label at any time, reading it should return the current number, and a bar with no count given should show 0. Code that passes a context and a text must keep displaying that text exactly.

The bar takes a ready-made string, stores it in `_itemCountText` and copies it once into `_itemCountTextView.Text`. After that the label is frozen: the text view is private, and the stored string is a second copy that nothing keeps in step with the screen. The class treats the count as a caption fixed at birth, although a cart count is a number that changes while the screen is open.

The calling side already assumes something else. The category and product screens write `new CartIconView(this)` with an initializer that sets `CartItemCount` from `int.Parse`, once from the last known cart text and once from an incoming message. With a constructor that demands a string and no such property, those lines cannot compile. The view should meet that usage, since an integer property is the better contract anyway.

I make the constructor that takes only a context the one that builds the view, and let the two-argument one chain to it. The other direction, passing "0" as text into the existing constructor, would also work, but it keeps text as the primary form and leaves the number derived from it. With the numeric form first, the building code sets `CartItemCount = 0` right after styling the label, and the default state goes through the same setter as every later update.

The setter has to touch `_itemCountTextView`, so that view must exist before the first assignment. It does: the assignment takes the place of the old text assignment, after the view is created. An object initializer runs only once the constructor has finished, so the callers' assignment is safe too. For a parsed value of 12, the label first gets "0" and then "12" before the caller even receives the object. Setting 13 later on the same instance turns the label into "13", where today a new bar would have to be built.

The text constructor needs care because its callers may pass something that is not a plain number. Today "3 items" is shown as "3 items", and that has to remain so. I therefore assign the text directly after chaining instead of converting it to a number and back. The count is read with `int.TryParse`, which leaves 0 on failure. So "3" gives the label "3" and a count of 3, while "3 items" keeps its label and reports 0. Null text also parses to 0 and is handed to the label just as it is now.

That mixed case rules out a tempting shortcut in the setter: returning early when the new value equals the stored one. A bar built with "3 items" holds 0, so setting `CartItemCount` to 0 would then leave the old caption in place. The setter always writes the label, which costs very little, and I note the reason in a comment so nobody adds the check later. I also leave negative numbers alone: the text constructor displays "-1" today, and having the property throw on a value the other route accepts would only make the two disagree.

`_itemCountText` goes away, because the label holds the text and `_cartItemCount` holds the number. The class comment gains a paragraph on the two ways to supply a count and on what the property returns for other text. It also says that the property must be set on the UI thread, since it writes to a view. Whether the cart messages arrive on that thread still has to be checked on the calling side.

Tests should pin down five things: a bar made from a context alone shows "0" and reports 0; setting 12 and then 13 on one instance changes both label and value; "3" through the text constructor reports 3; "3 items" is shown unchanged and reports 0; and setting 0 on that last bar replaces its caption with "0". The last one guards the unconditional write.

@@ -2,6 +2,11 @@
  * A red horizontal bar, at least one action bar tall, that shows an item-count label followed by a
  * cart image, both centered vertically with 10 dp margins. The given context must be an Activity,
  * because both the image lookup and the height lookup cast it to one.
+ *
+ * The count is normally supplied as a number through CartItemCount, which can be set again at any
+ * time to refresh the label of a bar that is already on screen. Like any change to a view, this has
+ * to happen on the UI thread. A bar can also be created with a ready-made text, which is shown as
+ * given; CartItemCount is then 0 if that text is not a plain whole number.
  */
 using System;
 
@@ -18,13 +23,14 @@
     public class CartIconView: LinearLayout
     {
         private Context _context;
-        private string _itemCountText;
+        private int _cartItemCount;
         private TextView _itemCountTextView;
         private ImageView _cartImageView;
-        public CartIconView(Context context, string itemCountText) : base(context)
+
+        // Creates a bar that shows a count of 0 until CartItemCount is set.
+        public CartIconView(Context context) : base(context)
         {
             _context = context;
-            _itemCountText = itemCountText;
 
             Orientation = Orientation.Horizontal;
             SetBackgroundColor(Color.Red);
@@ -36,7 +42,7 @@
             _itemCountTextView.SetTextColor(Color.White);
             _itemCountTextView.SetBackgroundColor(Color.Transparent);
             _itemCountTextView.SetTextSize(ComplexUnitType.Sp, 20f);
-            _itemCountTextView.Text = itemCountText;
+            CartItemCount = 0;
             var itemLP = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
             itemLP.LeftMargin = DimensionHelper.DpToPixel(10f);
             itemLP.Gravity = GravityFlags.Center;
@@ -49,6 +55,26 @@
             imgLP.RightMargin = DimensionHelper.DpToPixel(10f);
             imgLP.Gravity = GravityFlags.Center;
             AddView(_cartImageView, imgLP);
+        }
+
+        // Creates a bar that shows the given text unchanged, even if it is not a number.
+        public CartIconView(Context context, string itemCountText) : this(context)
+        {
+            // TryParse leaves 0 in the field when the text is not a whole number.
+            int.TryParse(itemCountText, out _cartItemCount);
+            _itemCountTextView.Text = itemCountText;
+        }
+
+        public int CartItemCount {
+            get {
+                return _cartItemCount;
+            }
+            set {
+                // The label is written even when the number stays the same, because it may still
+                // hold a text from the constructor that does not match the number.
+                _cartItemCount = value;
+                _itemCountTextView.Text = value.ToString();
+            }
         }
 
         public int ActionBarHeight {
